The LAN search sends its question to one general broadcast address and to this machine. On a computer that is on several networks at once, such as cable and Wi-Fi or a virtual adapter, that broadcast usually leaves through only one of them, so games on the others never show up. The search should reach every IPv4 network the machine is on, including ones joined while it runs. A game reachable by several addresses must be listed once; same port and same invite count as one game. An address given with `-neonLanBroadcast` must still replace all other broadcasts.

Once a second `Poll` sends the four-byte question to two places: either the address from `-neonLanBroadcast` or `IPAddress.Broadcast`, and then `IPAddress.Loopback`. The general broadcast address names no particular network, so the operating system picks the way out, and on most systems that is a single adapter. A player whose machine prefers a virtual adapter or the cable can therefore sit next to a Wi-Fi host and see an empty list, with nothing to indicate why.

What does name a network is its own broadcast address, made from an adapter's address with all the host bits set. The system routes such an address through the matching adapter. Take a machine with 192.168.1.20 under mask 255.255.255.0 and 10.0.5.7 under mask 255.255.252.0. Today the targets are 255.255.255.255 and 127.0.0.1. With the new `ListTargets` they are those two plus 192.168.1.255 and 10.0.7.255, so both networks are asked, whichever adapter the general broadcast prefers.

The alternative would be one socket per adapter, each bound to that adapter's address. That means several sockets to read, close and rebuild whenever a network appears or goes, while `Poll` is written around one socket and one buffer. Sending to more addresses from the same socket gets the same reach and leaves the receiving side nearly alone. I keep the general broadcast as well, because it still works where the adapter information is missing or wrong.

Listing adapters is a system query that can be noticeably slower than sending a few bytes, and `Poll` probably runs every frame on the online screen. I keep the addresses in `targets` and rebuild them when ten seconds have passed, while the question still goes out each second. A network joined while the screen is open is therefore picked up within roughly ten seconds. `lastListed` starts at -10, like `lastAsked`, so the first `Poll` builds the list before it sends. It is set only after `ListTargets` returns, so a malformed `-neonLanBroadcast` value still throws at each attempt to ask, as it does now, and does not leave an empty list behind quietly.

Some adapters need care. Those that are not up, and the loopback adapter, are skipped. A mask of 255.255.255.255 yields the adapter's own address, which is no broadcast, so it is left out; a mask of 0.0.0.0 yields the general address, which `targets` already contains. A missing mask is skipped too. Some platforms may not support the query at all, so any exception from it is swallowed, as a failed send already is, and whatever was gathered stays in use. In the worst case the search asks exactly the two places it asks today.

With `-neonLanBroadcast` set, the list is that address and loopback and nothing else. Someone who passes it wants to control where the question goes, and adding the adapters' addresses behind their back would defeat that.

More reach makes multiple answers from one host likelier. The lookup goes by endpoint first and then by `SameInvite`, which compares port and info, so a second address with the same invite normally finds the existing entry. The gap is a changing invite. Say a host is listed under address A with invite X, switches to Y, and its answer from address B arrives first: neither lookup matches, so B becomes a second entry. A's answer then brings A to Y as well, but the present cleanup drops only loopback twins, so two entries remain and both keep being refreshed. Without the loopback condition, A's answer removes B and one entry is left. The cost is that two machines with the same port and identical info collapse into one, but the lookup already treats those as the same game when the second one first answers.

A test should pin down that a host answering from two addresses gives one entry, also after its info changes in the order above, and that the override yields only its own address and loopback. The existing check in `NetTest` expects exactly one game with matching info, and that expectation should still hold on a machine with several adapters. The adapter listing itself depends on the machine, so it is best checked by hand on one with two networks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using UnityEngine;
 
@@ -23,6 +24,8 @@
         public readonly List<Game> Games = new List<Game>();
         readonly byte[] buffer = new byte[2048];
         float lastAsked = -10f;
+        readonly List<IPAddress> targets = new List<IPAddress>(); // where we ask
+        float lastListed = -10f;
 
         public LanBrowser(int port)
         {
@@ -41,9 +44,12 @@
             {
                 lastAsked = now;
                 var ask = new byte[] { (byte)'N', (byte)'R', 1, 8 };
-                // Once a second, to the broadcast address and to this machine,
+                // Networks come and go while we look, but listing them is too
+                // slow to do with every question.
+                if (now - lastListed >= 10f) { ListTargets(); lastListed = now; }
+                // Once a second, to every network we are on and to this machine,
                 // so a game hosted here is found too.
-                foreach (var to in new[] { DevArgs.Value("-neonLanBroadcast") is string b ? IPAddress.Parse(b) : IPAddress.Broadcast, IPAddress.Loopback })
+                foreach (var to in targets)
                     try { socket.SendTo(ask, new IPEndPoint(to, port)); }
                     catch (SocketException) { }
             }
@@ -69,8 +75,9 @@
                 System.Buffer.BlockCopy(buffer, 4, info, 0, info.Length);
                 bool SameInvite(Game g) => g.EndPoint.Port == ep.Port && g.Info.AsSpan().SequenceEqual(info);
                 var game = Games.Find(g => g.EndPoint.Equals(ep))
-                    // One machine, one game: a second answer over loopback
-                    // carries the same invite but reports 127.0.0.1.
+                    // One machine, one game: a second answer over loopback or
+                    // another network carries the same invite but reports
+                    // another address.
                     ?? Games.Find(SameInvite);
                 if (game == null) { game = new Game { EndPoint = ep }; Games.Add(game); }
                 else if (IPAddress.IsLoopback(game.EndPoint.Address)
@@ -81,12 +88,49 @@
                 game.Info = info;
                 game.SeenAt = now;
                 if (!IPAddress.IsLoopback(ep.Address))
-                    Games.RemoveAll(g => g != game && IPAddress.IsLoopback(g.EndPoint.Address) && SameInvite(g));
+                    // Whatever else has this invite is the same game, listed
+                    // under loopback or another of its addresses.
+                    Games.RemoveAll(g => g != game && SameInvite(g));
             }
 
             Games.RemoveAll(g => now - g.SeenAt > 4f);
         }
 
+        // The general broadcast address usually leaves through one adapter only,
+        // so each network's own broadcast address is listed beside it.
+        void ListTargets()
+        {
+            targets.Clear();
+            if (DevArgs.Value("-neonLanBroadcast") is string b)
+            {
+                // An address given by hand replaces all the broadcasts.
+                targets.Add(IPAddress.Parse(b));
+                targets.Add(IPAddress.Loopback);
+                return;
+            }
+            targets.Add(IPAddress.Broadcast);
+            targets.Add(IPAddress.Loopback);
+            try
+            {
+                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up
+                        || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                    foreach (var own in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (own.Address.AddressFamily != AddressFamily.InterNetwork
+                            || own.IPv4Mask == null) continue;
+                        var bytes = own.Address.GetAddressBytes();
+                        var mask = own.IPv4Mask.GetAddressBytes();
+                        for (int i = 0; i < bytes.Length; i++) bytes[i] |= (byte)(mask[i] ^ 255);
+                        var to = new IPAddress(bytes);
+                        if (!to.Equals(own.Address) && !targets.Contains(to)) targets.Add(to);
+                    }
+                }
+            }
+            catch (Exception) { } // not every platform can tell; ask where we can
+        }
+
         public void Dispose() { socket.Close(); }
     }
 }
